The action class only takes short screen coordinates in PaperPoint and WorldPoint, and a short distance in SetSnapDist. Most callers hold mouse and window positions as ints, so they have to narrow them first. An unchecked cast wraps silently, so a position outside the short range turns into a point on the wrong side with no error. The comments even warn about this.

Callers should be able to pass int pixel positions and distances directly. A value that does not fit should be rejected clearly, naming the argument, rather than being wrapped. Calls that pass shorts must behave exactly as they do now.

Every member of ZalviroBaseActionClass is declared extern with InternalCall, and the runtime forwards each call to the native COM object. The screen-coordinate entry points PaperPoint and WorldPoint take `short X, short Y`. SetSnapDist takes a `short PixelDistance`. The doc comment on PaperPoint spells out the hazard: an unchecked cast such as (short)40000 becomes 40000 - 65536 = -25536, which maps to a point on the wrong side. WorldPoint's comment says it has the same narrowing limits. The SetSnapDist comment notes the largest usable value is 32767.

So the weakness is documented but not handled. Any caller that keeps pixel positions in int variables must write its own cast. The obvious cast is exactly the wrapping one, and nothing in the file offers a safe way to get from int to these calls. The bitmap class's GetRGB comment even contrasts its int pixel coordinates with the short ones of the action class, so the mismatch is visible within the file itself.

The natural first idea is to add int overloads directly to ZalviroBaseActionClass. That does not work. The class carries ComImport, and the compiler requires every method of such a class to be extern, so a managed body that range-checks and forwards cannot live there. Adding more extern members is also out of the question, because the native object has no int-taking methods for them to bind to.

What works is a separate static class in the same namespace with extension methods on ZalviroBaseActionClass. I plan three of them: PaperPoint and WorldPoint taking `int X, int Y`, and SetSnapDist taking `int PixelDistance`. Each one checks its arguments and forwards to the extern short version. Inside the extension, `action.PaperPoint(short, short)` binds to the instance method, so there is no recursion.

A private helper narrows the values. It tests `value < short.MinValue || value > short.MaxValue` and throws ArgumentOutOfRangeException carrying the parameter name and the actual value. Otherwise it returns `(short)value`.

I prefer this to wrapping the cast in `checked(...)`. That would throw OverflowException, which does not say which argument was wrong. ArgumentOutOfRangeException with ParamName "X", "Y" or "PixelDistance" tells the caller exactly what to fix.

Existing callers are not affected. C# only considers extension methods when no instance method is applicable. A call with short arguments matches the instance method exactly, as before. An int constant in range, such as PaperPoint(10, 20), converts implicitly to short, so the instance method is applicable and still wins. Only calls with int variables or out-of-range int constants, which do not compile today, reach the new methods.

There is one subtle shift. An int constant outside the short range, such as PaperPoint(40000, 0), fails to compile today. With the helpers it compiles and throws at run time. I think that is acceptable, since the call is still refused.

Two examples show the difference. Take a caller with `int x = 40000, y = 10` who writes `action.PaperPoint((short)x, (short)y)`. Today that asks the native side for the point at (-25536, 10). With the new helper, writing `action.PaperPoint(x, y)` throws ArgumentOutOfRangeException with ParamName "X" and actual value 40000. For `int x = 1200, y = 800`, the helper forwards (1200, 800) as shorts and returns the same ZalviroGeoPoint the direct call would. SetSnapDist(5) forwards 5. SetSnapDist(70000) throws for "PixelDistance" instead of passing 70000 - 65536 = 4464.

The boundaries are exact. -32768 and 32767 are accepted. -32769 and 32768 are rejected, and int.MinValue and int.MaxValue are rejected too.

I will not add a separate rule against negative snap distances. Today a negative short reaches the native side unchanged, and I do not know how it treats one, so the int overload keeps the same contract and only guards the narrowing. A null `action` fails with NullReferenceException on the instance call, exactly as a direct call does now. I am deliberately not adding a null guard, since that is not what this change is about.

The documentation that describes the hazard needs updating. The file header says the file declares two COM classes and that they have no managed state. That stays true of both classes, but it should mention the helper class. The PaperPoint, WorldPoint and SetSnapDist comments should point to the checked int overloads rather than leaving unchecked casting as the only option. The GetRGB comment should note that the action class's point methods now also accept ints through the helpers.

Tests should pin down four things. The int overloads return the same point as the short call for in-range values. Each boundary (-32768, 32767) is accepted and its neighbours are rejected. The exception's ParamName matches the offending argument. Short arguments still bind to the extern instance methods.

@@ -4,7 +4,9 @@
  * an active geo object, and its events are raised from the native side. The second is a native
  * bitmap that reads image files and can convert, copy, scale, invert and sample pixels. Neither
  * class has fields or managed state, because every member is extern with InternalCall and the
- * runtime routes each call to the COM object created for the class Guid.
+ * runtime routes each call to the COM object created for the class Guid. A small static helper
+ * class adds int overloads for the action class's short screen arguments; they range-check each
+ * value and throw instead of letting a narrowing cast wrap it.
  */
 namespace MeldeTec
 {
@@ -62,6 +64,8 @@
         public virtual extern void SetGrid([In] short on);
         /// <summary>
         /// The distance is a 16-bit short, so the largest value a caller can pass is 32767 pixels.
+        /// Callers holding the distance as an int can use the SetSnapDist extension, which rejects
+        /// values outside the short range instead of wrapping them.
         /// </summary>
         [DispId(1610743819)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -85,7 +89,8 @@
         /// <summary>
         /// Screen coordinates are shorts, so int pixel positions must be narrowed first. An
         /// unchecked cast wraps out-of-range values: (short)40000 becomes 40000 - 65536 = -25536,
-        /// which would map to a point on the wrong side.
+        /// which would map to a point on the wrong side. The PaperPoint extension taking int X and
+        /// Y checks both values and throws ArgumentOutOfRangeException rather than wrapping.
         /// </summary>
         [DispId(1610743824)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -93,7 +98,8 @@
         public virtual extern ZalviroGeoPoint PaperPoint([In] short X, [In] short Y);
         /// <summary>
         /// Takes the same short X and Y as PaperPoint and has the same narrowing limits. It returns
-        /// its own ZalviroGeoPoint interface reference.
+        /// its own ZalviroGeoPoint interface reference. A range-checked int overload is available
+        /// as an extension, in the same way as for PaperPoint.
         /// </summary>
         [DispId(1610743825)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -144,6 +150,50 @@
 	}
 
     /// <summary>
+    /// Int overloads for the short screen arguments of ZalviroBaseActionClass. The COM class
+    /// itself can only hold extern members, so the checks live here. Each value must lie within
+    /// the 16-bit short range; anything outside it throws ArgumentOutOfRangeException naming the
+    /// argument, instead of being wrapped by a narrowing cast. Calls that already pass shorts
+    /// still bind to the extern instance methods.
+    /// </summary>
+    public static class ZalviroBaseActionPixelExtensions
+    {
+        /// <summary>
+        /// Checks X and Y against the short range and forwards them to the extern PaperPoint.
+        /// </summary>
+        public static ZalviroGeoPoint PaperPoint(this ZalviroBaseActionClass action, int X, int Y)
+        {
+            return action.PaperPoint(ToScreenShort(X, "X"), ToScreenShort(Y, "Y"));
+        }
+
+        /// <summary>
+        /// Checks X and Y against the short range and forwards them to the extern WorldPoint.
+        /// </summary>
+        public static ZalviroGeoPoint WorldPoint(this ZalviroBaseActionClass action, int X, int Y)
+        {
+            return action.WorldPoint(ToScreenShort(X, "X"), ToScreenShort(Y, "Y"));
+        }
+
+        /// <summary>
+        /// Checks the distance against the short range and forwards it to the extern SetSnapDist.
+        /// </summary>
+        public static void SetSnapDist(this ZalviroBaseActionClass action, int PixelDistance)
+        {
+            action.SetSnapDist(ToScreenShort(PixelDistance, "PixelDistance"));
+        }
+
+        private static short ToScreenShort(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Screen values must fit in a 16-bit short (-32768 to 32767).");
+            }
+            return (short)value;
+        }
+    }
+
+    /// <summary>
     /// Uses the same COM creation as the action class but declares no source interface, so it has
     /// methods only and raises no events.
     /// </summary>
@@ -207,7 +257,8 @@
         public virtual extern void Invert();
         /// <summary>
         /// Pixel coordinates here are ints, unlike the short screen coordinates that the action
-        /// class point methods take.
+        /// class point methods take. Those also accept ints through the range-checked extensions,
+        /// which reject values outside the short range.
         /// </summary>
         [DispId(1610743822)]
         [MethodImpl(MethodImplOptions.InternalCall)]
